The bunny hop combo can never build up. The hop window is timed from the moment of the previous jump, and that timer keeps running while the player is in the air. With the jump values the code itself uses as an example, the player is airborne for almost a second, far longer than the 0.3 s window. So the combo and the bonus speed are wiped mid-air, and every landing jump starts over at combo 1.

The window should open when the player lands, and time spent in the air should not count against it. Chained hops should then raise speed as the comments describe, with the combo count stopping at the maximum the class already declares.

Today the hop timing rests on a single timer, `timeSinceLastJump`. `HandleJump` sets it to 0 whenever a jump happens, and `UpdateBunnyHop` adds `Time.deltaTime` to it every frame, whether or not the player is on the ground. When the timer passes `hopTimeWindow` while `hopCombo` is above zero, `UpdateBunnyHop` sets the combo back to 0 and `currentMoveSpeed` back to `baseMoveSpeed`. The next jump compares the same timer against the window: within it, the combo increments, and otherwise it restarts at 1.

The cause is what the timer measures. It counts from take-off, and a jump cannot be made again until the controller is grounded. So the real gap between two hops is the whole airtime plus whatever time is spent on the ground. The comment in `HandleJump` gives jumpForce 2 and gravity -20, which produce an upward speed of √80 ≈ 8.94. Under gravity -20 the flight up and back down takes roughly 2 · 8.94 / 20 ≈ 0.89 s. The default `hopTimeWindow` is 0.3. About 0.3 s into the flight, `UpdateBunnyHop` sees the timer pass the window and drops the combo to 0 and the speed to 12 while the player is still rising. On landing the timer reads about 0.89, so even a jump on the very first grounded frame takes the else branch and gives combo 1 and speed 14. Speed never gets past 14, and it falls back to 12 partway through each jump. The comment promising 16, 18 and so on up to 28 describes something that cannot happen with these numbers.

What the mechanic clearly intends is a reward for leaving the ground again soon after touching down. The window therefore has to be measured from the landing, and it must not run down while the player is airborne. I want two things from the timing. First, the moment the controller goes from airborne to grounded, the timer restarts at zero. Second, time only accumulates while grounded, so a long fall or a high jump cannot use up the window before the player can act on it.

For landing detection I keep the previous frame's grounded state in a new private `wasGrounded`. `Movement` already copies `characterController.isGrounded` into `isGrounded` at the top. I copy the old `isGrounded` into `wasGrounded` just before that, and when `isGrounded && !wasGrounded` I set the timer to 0. Doing this in `Movement` places it before `HandleJump`, so a jump pressed on the landing frame sees a fresh window of 0 and chains. I rename the private timer to `timeSinceLanding`, since it no longer measures time since a jump. It is private and serialized nowhere, so no other code or saved data depends on the name. The public `isGrounded`, `hopCombo` and `currentMoveSpeed` keep their names and meanings, and the spawn code that toggles `enabled` on this component is unaffected.

In `UpdateBunnyHop` I return early when `isGrounded` is false. Mid-air, the combo and its speed simply carry over, and both the timer and the reset check wait until the player is back on the ground. I considered keeping the unconditional tick and relying on the landing reset alone. That would still let the reset check fire mid-flight and strip the speed during the jump, which is half of the present bug, so the grounded guard is needed.

`HandleJump` still has to reset the timer after a jump, and the reason is subtle. On the frame a jump is made, `isGrounded` is still true, because it was read before the upward velocity was applied. `UpdateBunnyHop` runs after `HandleJump` on that same frame and will add that frame's deltaTime. Suppose the jump came at a timer of 0.29 and the reset were skipped. The combo would increment, and then the same frame's tick of about 0.016 would push the timer to 0.306, above 0.3, and undo the hop at once. Setting the timer to 0 in `HandleJump` prevents this, and I note that in a comment so nobody removes it as redundant next to the landing reset.

That reset also handles the case where a jump is pressed but the controller never leaves the ground, for instance under a low ceiling. No landing transition occurs, the timer keeps counting from the jump on the ground, and the window expires normally, as today. A player who walks off a ledge with a live combo keeps it until landing and may chain from there. That follows from treating all airtime alike, and I accept it as consistent.

The branch condition in `HandleJump` stays `timeSinceLanding <= hopTimeWindow`, now measured against the right clock. I don't add a `hopCombo > 0` check. When the combo is 0, incrementing gives 1 and the formula gives `baseMoveSpeed + speedIncreasePerHop`, exactly what the else branch produces. At startup the timer is 0 and the combo is 0, so the first jump gives combo 1 and speed 14 as before.

Because chains can now actually happen, `hopCombo` would grow without limit on a long run of hops. The class already declares `maxHopCombo = 20`, but nothing uses it. I cap the increment with `Mathf.Min(hopCombo + 1, maxHopCombo)`. Speed is unaffected, because `maxBunnyHopSpeed` already caps it well before combo 20 with the default numbers. The public combo count simply stays bounded and matches the intent of the constant.

Several comments become false and need rewording. The header comment says a jump counts when made within the window "of the previous one"; it should say within the window of landing from it. The inline comment on `hopTimeWindow` should say the window opens after landing. The comment in `Update` explains the ordering in terms of the jump resetting the timer before the tick; it should explain that `Movement` records the landing before `HandleJump` and that `UpdateBunnyHop` counts only grounded time. The comment in `UpdateBunnyHop` and the worked example in `HandleJump` also need adjusting, the latter to say hops must follow each landing and that the count stops at `maxHopCombo`.

Under the new lines the same example plays out as follows. The first jump gives combo 1 and speed 14. The player stays airborne for about 0.89 s, and since the timer does not tick in the air, the speed stays at 14 throughout. On landing, `Movement` sets the timer to 0. A jump 0.1 s later sees 0.1 ≤ 0.3, so the combo becomes 2 and the speed becomes min(12 + 4, 28) = 16. Repeating this reaches combo 8 at 28. From combo 9 onward the speed stays at 28, and combo 20 is the ceiling. If the player instead lingers 0.35 s after a landing, `UpdateBunnyHop` passes the window while grounded, sets the combo to 0 and the speed to 12, and the next jump restarts at combo 1 and speed 14.

A test should pin down four things. Speed is unchanged across a long airborne stretch. The timer restarts on the grounded transition. A jump inside the window after landing increments the combo. Grounded time beyond the window resets it. It should also cover the jump-frame case with a timer just under the window, to confirm that the same frame's tick does not erase the hop, and it should confirm that the combo stops at 20.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person player on its owning client while the active scene is named "Game". Each
  * frame it locks the cursor, moves the CharacterController from input plus gravity, turns the body
- * and tilts the camera with the mouse, and handles jumps. A jump made within hopTimeWindow of the
- * previous one adds to a hop combo that raises move speed up to maxBunnyHopSpeed. Waiting longer
- * resets the speed to base. Remote copies show only their model, with camera and UI off.
+ * and tilts the camera with the mouse, and handles jumps. A jump made within hopTimeWindow of
+ * landing from the previous one adds to a hop combo that raises move speed up to maxBunnyHopSpeed.
+ * Staying on the ground longer resets the speed to base, while time in the air never counts.
+ * Remote copies show only their model, with camera and UI off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,13 @@
     public bool isGrounded;
 
     [Header("Bunny Hop Timing")]
-    public float hopTimeWindow = 0.3f; // Width of time when you can jump to gain speed
-    private float timeSinceLastJump = 0f;
+    public float hopTimeWindow = 0.3f; // Width of time after landing when you can jump again to gain speed
+    /// <summary>
+    /// Seconds spent on the ground since the last landing or jump. Time in the air is not counted,
+    /// so the hop window only runs while the player could actually jump.
+    /// </summary>
+    private float timeSinceLanding = 0f;
+    private bool wasGrounded;
     private const int maxHopCombo = 20;
     public int hopCombo = 0;
 
@@ -85,9 +91,9 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
-        // Movement sets isGrounded before HandleJump reads it. UpdateBunnyHop runs after
-        // HandleJump, so a jump this frame resets the timer to 0 before this frame's deltaTime is
-        // added.
+        // Movement sets isGrounded and notes a landing before HandleJump reads them, so a jump on
+        // the landing frame sees a fresh window. UpdateBunnyHop runs last and only counts time
+        // spent on the ground, so the window cannot run out while the player is still in the air.
         Movement();
         HandleRotation();
         HandleJump();
@@ -96,7 +102,15 @@
 
     private void Movement()
     {
+        wasGrounded = isGrounded;
         isGrounded = characterController.isGrounded;
+
+        // Touching down after being airborne opens a fresh hop window, however long the jump or
+        // fall took.
+        if (isGrounded && !wasGrounded)
+        {
+            timeSinceLanding = 0f;
+        }
 
         if (isGrounded && velocity.y < 0)
         {
@@ -118,11 +132,15 @@
 
     void UpdateBunnyHop()
     {
-        timeSinceLastJump += Time.deltaTime;
+        // While airborne the window is on hold, so a combo and its speed carry through the whole
+        // jump and are only judged once the player is back on the ground.
+        if (!isGrounded) return;
 
-        // If no jump lands inside the window, combo and speed fall back, so the extra speed lasts
-        // only while hops follow each other closely.
-        if (timeSinceLastJump > hopTimeWindow && hopCombo > 0)
+        timeSinceLanding += Time.deltaTime;
+
+        // If no jump follows the landing inside the window, combo and speed fall back, so the extra
+        // speed lasts only while each hop leaves the ground soon after the previous one lands.
+        if (timeSinceLanding > hopTimeWindow && hopCombo > 0)
         {
             hopCombo = 0;
             currentMoveSpeed = baseMoveSpeed;
@@ -138,11 +156,11 @@
             velocity.y = Mathf.Sqrt(jumpForce * -2f * gravity);
 
             // With base 12, +2 per hop and a cap of 28, a first jump gives combo 1 and speed 14.
-            // Quick hops then reach 16, 18 and so on up to combo 8 at 28, and further hops stay at
-            // 28.
-            if (timeSinceLastJump <= hopTimeWindow)
+            // Jumping again within hopTimeWindow of each landing then reaches 16, 18 and so on up
+            // to combo 8 at 28. Further hops stay at 28 while the combo count stops at maxHopCombo.
+            if (timeSinceLanding <= hopTimeWindow)
             {
-                hopCombo++;
+                hopCombo = Mathf.Min(hopCombo + 1, maxHopCombo);
                 currentMoveSpeed = Mathf.Min(baseMoveSpeed + (speedIncreasePerHop * hopCombo), maxBunnyHopSpeed);
             }
             else
@@ -151,7 +169,9 @@
                 currentMoveSpeed = baseMoveSpeed + speedIncreasePerHop;
             }
 
-            timeSinceLastJump = 0f;
+            // The jump frame still counts as grounded in UpdateBunnyHop, so the timer restarts here
+            // to keep that frame's deltaTime from closing the window on the hop just made.
+            timeSinceLanding = 0f;
         }
     }
 
